The receipt builder can only produce one fixed demo receipt. Its title, invoice number, serial, subtotal, seller and buyer numbers, bar code text and both QR payloads are literals inside the constructor. The printed dates also come from three separate reads of the clock. Anyone who wants to print a real receipt in the same layout has to copy the whole command sequence and keep it in step by hand. Callers should be able to supply those values and an issue time and get the same stream back. Constructing without arguments must still produce exactly today's demo receipt.

Today the parameterless constructor does all the work. It declares the two QR payload strings, tmpStringSell and tmpStringBuy, as locals. It then makes one BinaryOut call that interleaves command numbers with Big5-encoded text, the EscPOS bar code block and the two EscPOS QR blocks, and finally stores the result and its length. Every printed value is a literal inside that call: "eReceipt DEMO", "AB-12345678", "Serial: 9999     Subtotal: 777", "Seller: 12345678 Buyer: 87654321" and the bar code text "10201AB112233449999". The only varying input is DateTime.Now, which is read three times: once for the date line, and once each for the date and the time on the fourth text line.

That is the gap. The class has a real job, turning receipt content into a printer stream with a fixed layout of alignment, line spacing, bar code and two side-by-side QR codes. That job is welded to one set of values, so the layout cannot be reused for any other content without duplicating about twenty lines of command bytes. The demo also needs to keep working unchanged. Many forms construct an eReceipt only to reach BinaryOut, for example new eReceipt().BinaryOut(...) in the RESTful and configuration forms. So the parameterless constructor has to stay, and it has to stay cheap and predictable.

My plan is to move the body that builds the stream into a private BuildReceipt method. It will take the title, an issue DateTime, the invoice number, serial, subtotal, seller, buyer, bar code text and the left and right QR payloads. A new public constructor takes the same ten values and calls BuildReceipt. The parameterless constructor keeps its two payload locals exactly as they are and calls BuildReceipt with the demo literals, DateTime.Now and those locals.

The code suggests another route: the parameterless constructor could chain with : this(...) to the new one. That would force the two long payload strings out of the constructor into constant fields, or inline them into the chaining call. Neither reads better than what is there, and the demo data would end up scattered outside the constructor that owns it. With a shared private builder, the demo stays one self-contained block. The public constructor is a thin entry point, and g_bufReceiptData and length are still assigned in exactly one place, at the end of BuildReceipt. The comment on length about being set once stays true in substance, but I will reword it to say it is set when the constructor builds the receipt.

Two of the text lines pair labels with values, and the fixed strings carry spacing that matters. "Serial: 9999     Subtotal: 777" has five spaces after the serial. "Seller: 12345678 Buyer: 87654321" has one space after the seller. Both fit one rule: pad the first value to 8 characters, then add one space. "9999" padded to 8 gives four trailing spaces, and the extra one makes five. "12345678" is already 8 wide and gets just the one space. A small LabelPair helper will apply this rule, so the demo output is byte-identical and custom values line up in a column. A first value longer than 8 characters is not truncated. It is kept whole and still followed by one space. For example, "Serial", "123456789012", "Subtotal", "50" gives "Serial: 123456789012 Subtotal: 50". Truncating a serial or tax number on a receipt would be worse than a ragged line.

The repeated Encoding.GetEncoding("Big5").GetBytes(...) expressions become calls to a ToBig5 helper, which keeps the argument list readable. I deliberately keep the GetEncoding lookup inside the helper instead of caching the encoding in a static field. A static initializer would run the first time the type is touched, and every form that only wants BinaryOut touches it. On a runtime without the Big5 code page, that would turn today's failure inside the constructor into a TypeInitializationException. Looking the encoding up per call keeps the failure where it is now.

The QR payloads keep their present treatment. They go through Encoding.UTF8.GetBytes into eReceiptQRCode with version 6. The bar code keeps height 64 and goes through ToBig5, exactly like the literal did. I am not adding parameters for the bar code height, QR version or positions. The command bytes around them, such as 27, 36, 16, 0 and 27, 36, 250, 0 for the two QR placements and 27, 75, 132 for the feed between them, are tuned to those sizes. Letting callers change one without the others would produce broken layouts.

The clock change is the one observable difference for the demo. Before, the date on the second line and the date and time on the fourth came from three DateTime.Now reads, so a build straddling midnight could print two different dates. Now DateTime.Now is read once and passed as p_dtIssued, so both lines always agree. For a custom receipt, the caller's issue time appears on both lines. That is what a real receipt needs, and it lets tests pass a fixed DateTime.

Here is one example. Under the present code, new eReceipt() at 2024-03-05 10:15 emits the title bytes for "eReceipt DEMO", the date line, "AB-12345678", the date-and-time line, "Serial: 9999     Subtotal: 777" and "Seller: 12345678 Buyer: 87654321", each as Big5 followed by 13, 10. Under the new code, the same call produces the same byte sequence, because the literals reach the same positions in the argument list and LabelPair rebuilds the two label lines exactly.

A second example: new eReceipt("Shop", someDate, "CD-00000001", "42", "1200", "11112222", "33334444", "11304CD000000010042", left, right) prints "Serial: 42       Subtotal: 1200" and "Seller: 11112222 Buyer: 33334444". Everything else is the same command skeleton.

Null handling is not something I want to invent here. Encoding.GetBytes throws ArgumentNullException for a null string, and PadRight on a null value throws NullReferenceException. I will state in the new constructor's summary that no argument may be null, and leave it at that.

Several comments need mending because the move makes them false. The file header says the object builds "one fixed demo receipt". The constructor's summary says it builds the whole receipt in one BinaryOut call and that both dates come from the clock. That text now belongs on BuildReceipt, with the dates coming from p_dtIssued. The payload comment says the strings become QR payloads "below", but that now happens in BuildReceipt.

BinaryOut, getBinary, length, EscQRCode and the public surface the forms rely on are untouched. The new constructor and BuildReceipt only feed the existing BinaryOut, so its type-switch rules still decide how each element is flattened. Every value the builder passes is an int literal, a byte[] from an encoder or an EscPOS block, the same kinds as before.

A test should pin down two things. First, new eReceipt().getBinary() equals the stream built by the new public constructor given the demo literals, the demo payloads and the same DateTime. That checks the delegation, because passing a fixed time removes the clock. Second, the label lines: a short first value is padded to exactly eight characters plus one space, an eight-character value gets one space, and a longer value is not cut. A third check should confirm that length equals getBinary().Length for a custom receipt, and that both date lines are rendered from the single supplied DateTime.

@@ -1,8 +1,11 @@
 /*
- * Builds one fixed demo receipt as a printer byte stream when the object is constructed, and keeps
- * it for later reads. The constructor passes raw command numbers, Big5-encoded text and the bar
- * code and QR code blocks from EscPOS to BinaryOut. BinaryOut flattens them, in argument order,
- * into g_bufReceiptData, and length then records the size. getBinary hands out the stored array.
+ * Builds one receipt as a printer byte stream when the object is constructed, and keeps it for
+ * later reads. The parameterless constructor prints the fixed demo receipt. The other constructor
+ * takes the title, issue time, invoice number, serial, subtotal, seller, buyer, bar code text and
+ * the two QR code payloads, so a caller can print its own receipt with the same layout. Both end
+ * in BuildReceipt, which passes raw command numbers, Big5-encoded text and the bar code and QR
+ * code blocks from EscPOS to BinaryOut. BinaryOut flattens them, in argument order, into
+ * g_bufReceiptData, and length then records the size. getBinary hands out the stored array.
  * BinaryOut is public, and the form's demo receipt uses it to assemble its own stream from mixed
  * values.
  */
@@ -21,25 +24,52 @@
         /// </summary>
         private byte[] g_bufReceiptData = new byte[0] { };/* Empty data */
         /// <summary>
-        /// Byte count of g_bufReceiptData, set once at the end of the constructor. It does not
+        /// Byte count of g_bufReceiptData, set once when the constructor builds the receipt. It does not
         /// follow later changes made through the array returned by getBinary.
         /// </summary>
         public long length = 0;
         #endregion
 
         /// <summary>
-        /// Builds the whole receipt in a single BinaryOut call, so the order of the arguments is
-        /// the order in which the printer receives the bytes. Both dates come from the clock at
-        /// construction time.
+        /// Builds the fixed demo receipt. Its two QR code payloads are kept here, the other
+        /// printed values are passed to BuildReceipt as literals, and the issue time is read
+        /// once from the clock, so both printed dates come from the same moment.
         /// </summary>
         public eReceipt()
         {
             // 快速列印demo
             string tmpStringSell = @"AB112233441020523999900000145000001540987654312345678ydXZt4LAN1UHN/j1juVcRA==:**********:3:3:1:乾電池:1:105:口罩:1:210:牛奶:1:25";
-            // Both strings become QR code payloads below and are encoded as UTF-8, so each
+            // Both strings become QR code payloads in BuildReceipt and are encoded as UTF-8, so each
             // non-ASCII character adds several bytes to the length that the QR header declares.
             string tmpStringBuy = @"**:WPT810熱感式印表機:1:???:二維條碼若已記載完整明細資訊後，營業人可在此自行增加其他資訊";
 
+            BuildReceipt("eReceipt DEMO", DateTime.Now, "AB-12345678", "9999", "777",
+                "12345678", "87654321", "10201AB112233449999", tmpStringSell, tmpStringBuy);
+        }
+
+        /// <summary>
+        /// Builds a receipt with the demo layout from the caller's own values. The title, invoice
+        /// number, serial, subtotal, seller, buyer and bar code text are printed in Big5, and the
+        /// two QR code payloads are sent as UTF-8. p_dtIssued supplies both printed dates. The bar
+        /// code height (64) and QR code version (6) are the same as in the demo. No argument may
+        /// be null, because the encoders and the padding throw on null text.
+        /// </summary>
+        public eReceipt(string p_strTitle, DateTime p_dtIssued, string p_strInvoiceNo,
+            string p_strSerial, string p_strSubtotal, string p_strSeller, string p_strBuyer,
+            string p_strBarCode, string p_strQRCodeLeft, string p_strQRCodeRight)
+        {
+            BuildReceipt(p_strTitle, p_dtIssued, p_strInvoiceNo, p_strSerial, p_strSubtotal,
+                p_strSeller, p_strBuyer, p_strBarCode, p_strQRCodeLeft, p_strQRCodeRight);
+        }
+
+        /// <summary>
+        /// Builds the whole receipt in a single BinaryOut call, so the order of the arguments is
+        /// the order in which the printer receives the bytes. Both dates come from p_dtIssued.
+        /// </summary>
+        private void BuildReceipt(string p_strTitle, DateTime p_dtIssued, string p_strInvoiceNo,
+            string p_strSerial, string p_strSubtotal, string p_strSeller, string p_strBuyer,
+            string p_strBarCode, string p_strQRCodeLeft, string p_strQRCodeRight)
+        {
             // EscPOS has no fields, so one instance can supply every command block for this
             // receipt.
             EscPOS eReceiptQuickDEMOEsc = new EscPOS();
@@ -47,26 +77,26 @@
             // 列印表頭字樣
             g_bufReceiptData = BinaryOut(
                 27, 64, 16, 20, 1, 0, 1, 27, 2, 27, 97, 1, 28, 112, 1, 0, 27, 51, 56, 29, 33, 17,
-                27, 71, 0, Encoding.GetEncoding("Big5").GetBytes("eReceipt DEMO"), 13, 10,
-                27, 71, 1, Encoding.GetEncoding("Big5").GetBytes(DateTime.Now.ToShortDateString()), 13, 10,
-                27, 71, 1, Encoding.GetEncoding("Big5").GetBytes("AB-12345678"), 13, 10,
-                27, 97, 0, 27, 51, 0, 29, 33, 0, 27, 71, 0, Encoding.GetEncoding("Big5").GetBytes(DateTime.Now.ToShortDateString() + "  " + DateTime.Now.ToShortTimeString()), 13, 10,
-                27, 71, 0, Encoding.GetEncoding("Big5").GetBytes("Serial: 9999     Subtotal: 777"), 13, 10,
-                27, 71, 0, Encoding.GetEncoding("Big5").GetBytes("Seller: 12345678 Buyer: 87654321"), 13, 10,
+                27, 71, 0, ToBig5(p_strTitle), 13, 10,
+                27, 71, 1, ToBig5(p_dtIssued.ToShortDateString()), 13, 10,
+                27, 71, 1, ToBig5(p_strInvoiceNo), 13, 10,
+                27, 97, 0, 27, 51, 0, 29, 33, 0, 27, 71, 0, ToBig5(p_dtIssued.ToShortDateString() + "  " + p_dtIssued.ToShortTimeString()), 13, 10,
+                27, 71, 0, ToBig5(LabelPair("Serial", p_strSerial, "Subtotal", p_strSubtotal)), 13, 10,
+                27, 71, 0, ToBig5(LabelPair("Seller", p_strSeller, "Buyer", p_strBuyer)), 13, 10,
                 // 置中列印明細碼，高度64pixels，64x(127/254)/3.6 = 4.51455111456465cm
                 27, 97, 1,
                 27, 74, 16,
-                eReceiptQuickDEMOEsc.eReceiptBarCode(Encoding.GetEncoding("Big5").GetBytes("10201AB112233449999"), 64),
+                eReceiptQuickDEMOEsc.eReceiptBarCode(ToBig5(p_strBarCode), 64),
                 27, 74, 16,
                 // 銷售明細二維條碼最高資料密度 v6，大小568pixels
                 27, 97, 0,
                 27, 36, 16, 0,
-                eReceiptQuickDEMOEsc.eReceiptQRCode(Encoding.UTF8.GetBytes(tmpStringSell), 6),
+                eReceiptQuickDEMOEsc.eReceiptQRCode(Encoding.UTF8.GetBytes(p_strQRCodeLeft), 6),
                 27, 75, 132,
                 // 接續自訂格式的銷售明細二維條碼最高資料密度 v6，大小568pixels == 67.5455688623608cm
                 27, 36, 250, 0,
                 // 購買明細二維條碼最高資料密度 v6，大小568pixels == 67.5455688623608cm
-                eReceiptQuickDEMOEsc.eReceiptQRCode(Encoding.UTF8.GetBytes(tmpStringBuy), 6),
+                eReceiptQuickDEMOEsc.eReceiptQRCode(Encoding.UTF8.GetBytes(p_strQRCodeRight), 6),
                 27, 74, 120,
                 // 切紙，熱感式印表機有內建刀片可直接切離
                 29, 86, 1
@@ -82,6 +112,25 @@
         /// </summary>
         public byte[] getBinary()
         { return g_bufReceiptData; }
+
+        /// <summary>
+        /// Encodes printed text as Big5. The encoding is looked up on each call rather than held
+        /// in a static field, so an unavailable code page fails while a receipt is built and never
+        /// while the type is first loaded by callers that only use BinaryOut.
+        /// </summary>
+        private static byte[] ToBig5(string p_strText)
+        { return Encoding.GetEncoding("Big5").GetBytes(p_strText); }
+
+        /// <summary>
+        /// Formats two labelled values on one line. The first value is padded to 8 characters and
+        /// followed by one space, so "Serial", "9999", "Subtotal", "777" gives
+        /// "Serial: 9999     Subtotal: 777". A first value longer than 8 characters is kept whole
+        /// and is still followed by one space.
+        /// </summary>
+        private static string LabelPair(string p_strLabel1, string p_strValue1, string p_strLabel2, string p_strValue2)
+        {
+            return p_strLabel1 + ": " + p_strValue1.PadRight(8) + " " + p_strLabel2 + ": " + p_strValue2;
+        }
 
         /// <summary>
         /// Flattens mixed values into one byte array in argument order. Types other than Int16,
